The weekly versus reward list scrolls when it has nothing to scroll. A player who gets no grade row but has exactly four rewards sees four rows, yet the list can still be dragged, because the hidden grade row is counted too. The scroll position is also reset before the new rows are laid out, so the list can open off its starting position after an earlier result of a different length. Scrolling should depend only on the rows the player sees, more than four as now, and every result should open at the start of its list.

The trouble starts in AddGradeItem. It takes a row from pool_ListItem and parents it under uiGrid before it knows whether the player earns a grade row. Only then does it look up rankData and ask IsRanker. When the answer is no, the row is not given back: its GameObject and its component are switched off and it stays a child of the grid.

RefreshScrollUI then decides about scrolling with uiGrid.transform.childCount > 4. childCount includes inactive children, so the hidden row weighs as much as a visible one. The limit therefore means four visible rows for a ranker but only three for everyone else, which is surely not what a fixed limit on the list is meant to express.

Take a player without a grade row and four valid rewards. The grid holds one hidden child and four visible ones, childCount is 5, 5 > 4 holds, and scrolling is on for four rows. A ranker with three rewards also shows four rows, but there childCount is 4 and scrolling is off. The same visible length gives two different behaviours. With a count of shown rows both cases give 4, and both leave scrolling off.

The second fault is the order inside RefreshScrollUI. ResetPosition runs first, and the grid is only asked to lay itself out afterwards through repositionNow, which as I know the library waits for the grid's next update. The reset therefore measures rows that have not been placed yet. With a list of the same length as last time this can go unnoticed; with a different length the content can settle somewhere other than the start.

There is a related trap in the enabled flag. As far as I know the UI library, ResetPosition does nothing while the scroll view component is disabled. Suppose one result shows three rows, so the view ends up disabled, and the next shows six. Today the reset is called while the view is still off, and only afterwards does the flag become true. The long list then starts wherever the view was left. Switching the view on before the reset and setting the real value afterwards closes that gap, and it does no harm if the library turns out to reset disabled views as well.

For the count, the smallest fix would be to subtract one from childCount when the grade row is hidden, or to walk the children and count the active ones. Both keep a dead row under the grid and work around it. I prefer to make the decision first: look up rankData, check IsRanker, and only then call AddChild. A player without a grade then has no such row at all, and there is nothing to hide or to compensate for.

Not adding the row has two more advantages. Depending on how the grid is set to treat inactive children, a hidden first row can keep an empty cell at the top, and that possibility disappears. Also, the present rejection path turns off the list item component as well as the object, and neither of the two methods that fill rows turns it back on; whether the pool does so when it hands the object out again would have to be checked. Once nothing is switched off here, the question no longer arises.

With the hidden row gone, childCount would probably be right, but it still relies on the pool having detached every old row by the time the new ones are counted. I would rather have the two add methods report whether they put a filled row into the grid and let SetRewardList add those up in rowCount. The number passed to RefreshScrollUI then comes from this Apply alone. The limit itself stays 4 and gets a name, MAX_ROW_WITHOUT_SCROLL, so its meaning is stated once next to the pool field.

For the layout I use uiGrid.Reposition(), which places the rows immediately, instead of setting repositionNow. The sequence becomes: place the rows, enable the view, reset it, then set enabled from rowCount > MAX_ROW_WITHOUT_SCROLL. One thing still to check is a panel that is filled before it has ever been active, since some releases of the library put off a grid's very first layout until it starts. That case is no worse than the present one, which always puts the layout off.

Some edge cases deserve a look. Invalid rewards are skipped before AddRewardItem, so they never reach the count, and the index in the row names still follows the position in the reward list, gaps included. A player with no grade row and no rewards gives a rowCount of 0 and a view that is off. If the scroll view reference is missing, the present code guards the reset but then touches enabled without a guard; moving that assignment inside the same check makes the method consistent with itself.

Outside this class nothing has to change. VersusWeeklyRewardBoxUI calls Init and then Apply(vsInfo), and neither signature is affected; the methods that change shape are all private. What that panel's user notices is limited to the intended difference: four rewards without a grade row no longer scroll, and a list opens at its start. The comments that speak of a grade row being added on every Apply, or of the inactive row counting, become false and have to be rewritten together with the code.

A test should pin the limit from both sides: no grade with four rewards leaves scrolling off and with five turns it on, while a grade with three rewards leaves it off and with four turns it on. It should also check that a player without a grade has no child named RewardSimpleInfoListItem_Grade and no inactive child under the grid straight after Apply. Finally, applying a three-row result and then a six-row one to the same instance, and dragging a long list before applying another, should both end with the first row at the start of the view.

@@ -2,8 +2,9 @@
  * Shows a weekly versus summary: the grade icon for the player's rank points, the final rank
  * number, and a grid with a grade row followed by each valid reward item. Init builds the row pool
  * once and sets the title labels. Apply then sets the grade, the rank and the reward list, in that
- * order. SetRewardList clears the pool and always adds the grade row first, which is hidden when
- * IsRanker rejects it. The reward rows follow, and the scroll view is reset last.
+ * order. SetRewardList clears the pool and adds the grade row first, which is left out when
+ * IsRanker rejects it. The reward rows follow. The grid is then laid out, and the scroll view is
+ * reset last.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,9 @@
     private UIBase                              prefab_ListItem;
 
     private GameObjectPool                      pool_ListItem;
+
+    // Up to this many shown rows, the list does not scroll.
+    private const int                           MAX_ROW_WITHOUT_SCROLL = 4;
 
     public override void Init()
     {
@@ -110,9 +114,13 @@
     {
         ClearListItem();
 
-        // The grade row is added before any reward row on every Apply, even when it ends up
-        // hidden.
-        AddGradeItem(vsInfo);
+        // The grade row comes before any reward row, and only when the player earns one. rowCount
+        // holds the rows that are really shown and decides about scrolling below.
+        int rowCount = 0;
+        if (AddGradeItem(vsInfo))
+        {
+            rowCount++;
+        }
 
         var rewardList = vsInfo.rewardInfo.GetTotalRewardItem();
 
@@ -124,41 +132,40 @@
             // gaps. For example, if item 1 is invalid, the rows are _Reward_0 and _Reward_2.
             if (item.isValid)
             {
-                AddRewardItem(item, i);
+                if (AddRewardItem(item, i))
+                {
+                    rowCount++;
+                }
             }
         }
 
-        RefreshScrollUI();
-    }
-
-    private void AddGradeItem(VersusInfo vsInfo)
-    {
-        var addObject = pool_ListItem.AddChild(uiGrid.gameObject);
-        if (addObject != null)
-        {
-            var item = addObject.GetComponent<RewardSimpleInfoListItem>();
-            if (item != null)
+        RefreshScrollUI(rowCount);
+    }
+
+    private bool AddGradeItem(VersusInfo vsInfo)
+    {
+        var rankData = Versus.Utility.GetDataByRankClass(vsInfo.modeType, Versus.eRankKind.UserRank, vsInfo.resultInfo.rank_Point);
+        // Both a table row for the rank and IsRanker are required. Otherwise no row is taken from
+        // the pool, so nothing hidden stays under the grid.
+        if (rankData != null && IsRanker(rankData, vsInfo))
+        {
+            var addObject = pool_ListItem.AddChild(uiGrid.gameObject);
+            if (addObject != null)
             {
-                var rankData = Versus.Utility.GetDataByRankClass(vsInfo.modeType, Versus.eRankKind.UserRank, vsInfo.resultInfo.rank_Point);
-                // Both a table row for the rank and IsRanker are required before the grade row is
-                // filled.
-                if (rankData != null && IsRanker(rankData, vsInfo))
+                var item = addObject.GetComponent<RewardSimpleInfoListItem>();
+                if (item != null)
                 {
                     item.Apply(vsInfo);
                     item.name = string.Format("RewardSimpleInfoListItem_Grade");
-                }
-                else
-                {
-                    // The pooled row stays under the grid as an inactive object rather than being
-                    // removed, with both its GameObject and component turned off.
-                    addObject.SetActive(false);
-                    item.SetActive(false);
+                    return true;
                 }                
             }
         }
-    }
-
-    private void AddRewardItem(ItemUnit info, int index)
+
+        return false;
+    }
+
+    private bool AddRewardItem(ItemUnit info, int index)
     {
         var addObject = pool_ListItem.AddChild(uiGrid.gameObject);
         if (addObject != null)
@@ -171,26 +178,32 @@
                 item.Init(new UIResc(AppResc.uiItemUnit64R));
                 item.Apply(info);
                 item.name = string.Format("RewardSimpleInfoListItem_Reward_{0}", index);
+                return true;
             }
         }
-    }
-
-    private void RefreshScrollUI()
-    {
+
+        return false;
+    }
+
+    private void RefreshScrollUI(int rowCount)
+    {
+        // The rows are placed at once, because the reset below works from where they stand.
+        if (uiGrid != null)
+        {
+            uiGrid.Reposition();
+        }
+
         if (uiScrollView != null)
         {
+            // A short list leaves the view disabled, and a disabled view may ignore the reset. So
+            // it is switched on first and gets its final state afterwards.
+            uiScrollView.enabled = true;
             uiScrollView.ResetPosition();
-        }
-        
-        if (uiGrid != null)
-        {
-            uiGrid.repositionNow = true;
-        }
-
-        // Scrolling is enabled only above four children, and the inactive grade row still counts
-        // in childCount. So one grade row plus three rewards gives 4 and leaves scrolling off,
-        // while four rewards give 5 and turn it on.
-        uiScrollView.enabled = (uiGrid.transform.childCount > 4);
+
+            // Only shown rows count. A grade row plus three rewards, or four rewards alone, give 4
+            // and leave scrolling off. One row more turns it on.
+            uiScrollView.enabled = (rowCount > MAX_ROW_WITHOUT_SCROLL);
+        }
     }
 
     /// <summary>
